The steel sword sign only redraws itself when the scene starts and right after a successful tap. Switching the buy multiplier leaves it reading "BUY 1 SHOP FOR …" when the next tap would actually buy 10 or 100. Money going up or down never re-marks the sign as affordable or not. A change to the owned count from outside the sign is also not shown. The sign should always show the price, owned count and buyable state for the current multiplier and money, without the player tapping first. Saving and buying behaviour must stay exactly as it is.

Today the sign's texts are drawn in two places. Start calls writeTexts once, after it has looked up the text objects. OnMouseDown calls writeTexts again, but only inside the branch that runs when the purchase goes through. writeTexts builds "BUY n SHOP(S) FOR …" from startup.buyMultiplier, startup.swordshop3price and startup.priceRangeSword3, and sets "YOU OWN: " from startup.swordshop3owned. Nothing else in the sign redraws it. callCheckBuyable wraps checkBuyable.check, but nothing in the sign calls it, so the sign never runs the affordability check itself.

That causes three problems. First, the multiplier is a global setting, presumably changed by a button elsewhere. When the player moves from 1 to 10, the sign keeps showing the single-shop text. OnMouseDown, though, already prices the purchase with calculatePrice.calculate(startup.swordshop3price, startup.buyMultiplier, startup.priceRangeSword3). So the sign advertises one price and charges another. Second, money changes all the time through earnings, but the affordability marking from checkBuyable.check never runs from here, so it cannot follow the money. Third, after a purchase the texts are redrawn but the buyable state is not, so a sign the player can no longer afford still looks buyable.

One fix would have the multiplier button and the money code notify every sign. That means editing several other scripts and keeping a list of signs in each of them. Two other scripts already hold a public swordSign3Tap reference, but the sign's methods are private, so they cannot use that reference to ask for a redraw. I keep the fix inside the sign. It remembers what it last drew for, compares that with the current globals every frame in Update, and redraws when anything differs. This is local, needs no new calls in other files, and leaves writeTexts, callCheckBuyable and the save keys untouched.

The remembered state is the multiplier, the money and the owned count. I store the multiplier and the money as strings: startup.buyMultiplier.ToString(), and startup.money + "/" + startup.moneyRange. The sign never needs the numeric types of those fields, so the comparison stays valid whatever they are. The owned count goes into PlayerPrefs.SetInt, so it is an int and I keep it as one. I take the money from the startup fields rather than from moneyText.text, because the displayed text is probably rounded to a range suffix. A change of money inside one display step could still cross the price and flip the buyable state.

The redraw itself is one small method. It calls writeTexts, then callCheckBuyable, then records the state it drew for. checkBuyable.check runs after writeTexts so that whatever it does to the texts it receives, probably colouring or dimming them, is not overwritten by the fresh strings. That still needs checking against checkBuyable.

Start stays as it is. The remembered multiplier starts out null, so the first Update always counts as stale and does the first full redraw, including the buyable check that Start never made. OnMouseDown swaps its writeTexts call for the full redraw. After a buy the sign then shows the raised price and is re-marked for the reduced money in the same frame. The existing comment about the price moving up after a buy stays true, and I reword it to say the whole sign is redrawn. I also extend the class summary so it says the sign keeps itself current.

The cost is a couple of small string allocations per frame for the comparison, plus a redraw whenever money changes. Earnings probably change money often, so writeTexts and checkBuyable.check will run often, but both are light text and arithmetic work. Because this is a comparison and not a one-shot notification, it also handles the sign being hidden. Update does not run while the production screen is inactive or the component is disabled. When the sign comes back, the first frame sees the difference and redraws.

Two worked examples. With the multiplier at 1 the sign reads "BUY 1 SHOP FOR " followed by the calculated price. The player switches the multiplier to 10. Under the present lines the text stays at "BUY 1 SHOP FOR …" until a tap succeeds, while that tap would try to buy ten. Under the new lines the next frame sees that "10" differs from the remembered "1" and calls writeTexts, which takes the plural branch and shows "BUY 10 SHOPS FOR " plus calculateAndCheck for ten shops. In the second example the player has 500 money, which by the existing comment buys no steel shop. Under the present lines the sign is never checked. Under the new lines the money string changes as earnings come in, each change redraws, and checkBuyable.check gets the chance to mark the sign once the money covers the price.

A test should cover four things. Changing startup.buyMultiplier without tapping changes priceText on the next frame. Changing startup.money triggers the buyable check. Changing startup.swordshop3owned from outside updates youOwnText. A frame with no change does not redraw. It should also confirm that a tap still writes exactly the same PlayerPrefs keys, including "swordshop3EarningRange" and never the lower-case spelling.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tap handler for the steel sword sign, which is shop 3 of the sword category. It buys
 /// startup.buyMultiplier shops when the money covers the price, then writes every changed value to
-/// PlayerPrefs.
+/// PlayerPrefs. The sign also keeps itself current: when the multiplier, the money or the owned
+/// count changes, its texts and buyable state are redrawn without waiting for a tap.
 /// </summary>
 public class swordSign3Tap : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	public Animator tapAnimation;
 
 	startup startupScript;
+
+	// The values the sign was last drawn for. Update compares them with the current ones and
+	// redraws the sign when any of them differs. The multiplier and money are kept as strings so
+	// the comparison does not depend on the numeric type startup uses for them.
+	string drawnMultiplier, drawnMoney;
+	int drawnOwned;
 
 	/// <summary>
 	/// Objects are found by their full hierarchy path. If one is renamed or moved in the scene,
@@ -38,6 +45,37 @@
 	void callCheckBuyable(){
 		checkBuyable.check(startup.swordshop3price, startup.priceRangeSword3, 3, signTitle, priceText, youOwnText, prodEarningText);
 	}
+
+	/// <summary>
+	/// drawnMultiplier starts out null, so the first frame always redraws the sign, including the
+	/// buyable check that Start does not make. While the sign is inactive Update does not run, and
+	/// the first frame after it is shown again catches up on whatever changed meanwhile.
+	/// </summary>
+	void Update(){
+		if (signIsStale()){
+			refreshSign();
+		}
+	}
+
+	bool signIsStale(){
+		return drawnMultiplier != startup.buyMultiplier.ToString()
+			|| drawnMoney != startup.money + "/" + startup.moneyRange
+			|| drawnOwned != startup.swordshop3owned;
+	}
+
+	/// <summary>
+	/// Redraws the price and owned texts, then lets checkBuyable mark the sign for the current
+	/// money, and remembers what the sign was drawn for. The check runs after writeTexts so the
+	/// fresh strings do not undo what it sets on the texts.
+	/// </summary>
+	void refreshSign(){
+		writeTexts();
+		callCheckBuyable();
+
+		drawnMultiplier = startup.buyMultiplier.ToString();
+		drawnMoney = startup.money + "/" + startup.moneyRange;
+		drawnOwned = startup.swordshop3owned;
+	}
 	
 	void OnMouseDown(){
 		long price = calculatePrice.calculate(startup.swordshop3price, startup.buyMultiplier, startup.priceRangeSword3);
@@ -53,9 +91,10 @@
 				buySnd.GetComponent<AudioSource>().Play();
 			}
 			
-			// The texts are rewritten after the buy, so the sign shows the raised price of the
-			// next shop. For copper that is 462 before a buy and 509 after it.
-			writeTexts();
+			// The sign is redrawn after the buy, so it shows the raised price of the next shop
+			// and is marked for the money that is left. For copper that is 462 before a buy and
+			// 509 after it.
+			refreshSign();
 			
 			// PlayerPrefs has no long setter, so long values are saved as strings and only the
 			// ranges as ints.
